The god portrait's idle cycle is hard-wired. It waits three seconds before the default look and shows that look for four seconds. It then draws a dialog picture from 1 to 10, and a click draws 18 or 19. To change any of this pacing or which pictures appear, someone has to edit code.

The same picture can also come up twice in a row. This is most noticeable on clicks, where half of all clicks repeat the last reaction.

Designers should be able to set the waits and both picture ranges from the inspector. They should also be able to switch on an option that stops back-to-back repeats. Today's behaviour stays the default.

The component drives three sprites from three name arrays. Start launches Timer. Timer bumps the shared InTime counter and waits three seconds when the counter reads 1 or 2. If the counter is below 2, it puts entry 0 of each array on the sprites, waits four more seconds and calls whatPic. whatPic draws Random.Range(1, 11), which is 1 to 10 because the integer overload excludes its upper bound, and hands that to TransPic. ClickGod does the same with Random.Range(18, 20), so it gets 18 or 19. TransPic sets the dialog sprite, sets the other two sprites for the numbers that have a case, and starts Timer again. So the loop never ends.

Every number that shapes this loop is a literal in the code: the 3, the 4, the 1 and 11, the 18 and 20. Content for this portrait is naturally tuned by someone working in the inspector. A slower idle rhythm, a different pool of idle lines or an extra click reaction each require changing code. The class is already built around public, inspector-visible state: the three sprites, the three name arrays and InTime. So exposing the cycle's numbers the same way fits how it is meant to be set up.

The second gap comes from the draws being independent. Nothing stops whatPic from picking the picture that was just on screen. The click case is worse. With only two candidates, every click has an even chance of showing the same reaction as the last one, which reads as the click being ignored. Preventing an immediate repeat belongs to the same job of tuning how the cycle picks. So I treat it as part of one feature rather than a separate change.

I add two float fields for the two waits, StartWait at 3 and DefaultShow at 4. I add four int fields for the ranges: IdleMin 1, IdleMax 10, ClickMin 18, ClickMax 19. I also add a NoRepeat bool that is off by default. I write both range bounds as inclusive, because that is how a designer thinks of "pictures 18 and 19". The exclusive upper bound of Random.Range is already awkward enough that the current whatPic needs a comment explaining why it says 11. With inclusive fields, the plus one lives in exactly one place.

That place is a new helper, PickPic(min, max), which both whatPic and ClickGod call. I considered putting the range logic inline in each caller. But then the no-repeat rule would be written twice, and the two copies could drift apart. A single helper keeps the rule in one spot and gives tests one thing to exercise. I make it public virtual like every other method in the class, so a subclass can override the choice just as it can override whatPic or TransPic.

To know what "the last picture" was, I keep a private int lastPic that starts at -1. TransPic sets it to PicNum on entry. Both the idle path and the click path go through TransPic, so recording it there catches every picture actually shown, from either source. Setting it in PickPic instead would miss anything that calls TransPic directly. The default look that Timer shows between pictures does not touch lastPic. That is intended, since the rule concerns consecutive chosen pictures, not the default pose in between.

For the no-repeat draw I avoid the simple "reroll until different" loop, because it has no bound in principle. I also avoid "step to the next number", because that would double the chance of the number after the last one. Instead, when NoRepeat is on, the range holds more than one number and lastPic lies inside it, the helper draws Random.Range(min, max). That is one number fewer than the full range. If the result is at or above lastPic, it adds one. Every number other than lastPic then stays equally likely, and there is exactly one call to Random.

Take an idle pick with NoRepeat on and lastPic at 4. The draw is Random.Range(1, 10), so 1 to 9. Results 1 to 3 stay as they are, 4 becomes 5, and 9 becomes 10. The outcomes are 1–3 and 5–10, each with one chance in nine, and 4 never comes back. Today the same moment draws Random.Range(1, 11) and returns 4 one time in ten.

For a click with lastPic at 18, the draw is Random.Range(18, 19). That always gives 18, which is bumped to 19. The next click, with lastPic at 19, draws 18 and keeps it. So clicks alternate instead of flipping a coin.

If lastPic came from the other range, the helper falls back to the plain draw. For example, a click right after idle picture 7 sees 7 outside 18..19. Excluding a number that cannot occur would only skew the odds.

Edge cases in the helper stay simple. If a designer enters the bounds backwards, the helper swaps them, so IdleMin 10 and IdleMax 1 behave like 1 to 10 rather than yielding nothing useful. A one-number range, for example ClickMin and ClickMax both 18, always returns that number even with NoRepeat on, because there is nothing else to show. The max > min test makes that explicit. Negative or zero waits simply make WaitForSeconds finish almost at once, and I leave them to the designer.

I do not clamp the ranges to the array lengths. An out-of-range number fails in TransPic's DPicname lookup exactly as a wrong literal would today. The comment in ClickGod now states the requirement in terms of ClickMax. In the program, Battle probably fills DPicname with 20 names, GPicname with 5 and EPicname with 6, by field name. Adding new fields does not disturb that. The defaults draw 1 to 10 and 18 to 19, which stays within those 20 entries.

With the defaults, nothing a caller or player sees changes. StartWait and DefaultShow feed the same three- and four-second waits. PickPic(1, 10) with NoRepeat off calls Random.Range(1, 11), and PickPic(18, 19) calls Random.Range(18, 20). That means the same calls with the same arguments, one draw each, so even a seeded sequence of pictures matches today's. TransPic's switch is untouched, so its note that 3, 5, 10 and 19 only change the dialog sprite stays true. The InTime handshake between overlapping Timers keeps the same structure. Only the wait lengths become fields, and its comment about the opening wait still holds.

Some comments do become false and need rewriting. The header describes "four more seconds" and "picture 18 or 19". The whatPic comment says it gives 1 to 10, and ClickGod's says it gives 18 or 19. Each of these now names the fields and their defaults.

A test should pin down four things. First, with default fields PickPic returns only 1–10 and 18–19. Second, with NoRepeat on and lastPic inside a range of two or more numbers, it never returns lastPic over many draws and still reaches both ends of the range. Third, a one-number range returns that number. Fourth, reversed bounds give the same set as ordered ones.

@@ -1,8 +1,10 @@
 /*
  * Cycles three sprites between a default look and randomly chosen dialog, emotion and god
- * pictures. Start launches Timer, which shows entry 0 of each name array after a wait, then after
- * four more seconds picks a random picture through whatPic. TransPic sets that picture and starts
- * Timer again, so the loop never ends; ClickGod joins it with picture 18 or 19.
+ * pictures. Start launches Timer, which shows entry 0 of each name array after StartWait seconds,
+ * then after DefaultShow more seconds picks a random picture between IdleMin and IdleMax through
+ * whatPic. TransPic sets that picture and starts Timer again, so the loop never ends; ClickGod
+ * joins it with a picture between ClickMin and ClickMax. NoRepeat keeps either pick from showing
+ * the same picture twice in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,33 @@
 		public string[] DPicname;
 		public string[] GPicname;
 		public string[] EPicname;
+		/// <summary>
+		/// Seconds a Timer waits before showing the default look (entry 0 of each name array).
+		/// </summary>
+		public float StartWait = 3f;
+		/// <summary>
+		/// Seconds the default look stays before a random picture is chosen.
+		/// </summary>
+		public float DefaultShow = 4f;
+		/// <summary>
+		/// Lowest and highest picture number the idle cycle may pick, both inclusive.
+		/// </summary>
+		public int IdleMin = 1;
+		public int IdleMax = 10;
+		/// <summary>
+		/// Lowest and highest picture number a click may pick, both inclusive.
+		/// </summary>
+		public int ClickMin = 18;
+		public int ClickMax = 19;
+		/// <summary>
+		/// When set, a random pick never repeats the picture shown just before it, as long as
+		/// the range holds more than one number.
+		/// </summary>
+		public bool NoRepeat;
+		/// <summary>
+		/// Last picture number passed to TransPic; -1 before the first one.
+		/// </summary>
+		private int lastPic = -1;
 
 		public virtual IEnumerator Timer(int T)
 		{
@@ -29,14 +58,14 @@
 
 			if (InTime == 2)
 			{
-				yield return new WaitForSeconds(3);
+				yield return new WaitForSeconds(StartWait);
 				InTime = 0;
 
 			}
 
 			if (InTime == 1)
 			{
-				yield return new WaitForSeconds(3);
+				yield return new WaitForSeconds(StartWait);
 			}
 
 			// An older Timer that wakes while a newer one holds InTime at 2 skips this block and
@@ -49,7 +78,7 @@
 				GodPic.spriteName = GPicname [0];
 				InTime = 0;
 
-				yield return new WaitForSeconds(4);
+				yield return new WaitForSeconds(DefaultShow);
 			
 
 				whatPic (T);
@@ -82,19 +111,48 @@
 
 		public virtual void whatPic(int N)
 		{
-		// The integer overload excludes the upper bound, so this gives 1 to 10.
-		TransPic (Random.Range (1, 11));
+		// Gives IdleMin to IdleMax, 1 to 10 by default.
+		TransPic (PickPic (IdleMin, IdleMax));
 
 		}
 
 		public virtual void ClickGod()
 		{
-			// Gives 18 or 19, so DPicname needs at least 20 entries.
-			TransPic (Random.Range (18, 20));
+			// Gives ClickMin to ClickMax, 18 or 19 by default, so DPicname needs at least
+			// ClickMax + 1 entries.
+			TransPic (PickPic (ClickMin, ClickMax));
+		}
+
+		/// <summary>
+		/// Picks a picture number from min to max, both inclusive. With NoRepeat set it skips the
+		/// last picture shown when that lies in the range and the range holds other numbers.
+		/// </summary>
+		public virtual int PickPic(int min, int max)
+		{
+			if (max < min)
+			{
+				int swap = min;
+				min = max;
+				max = swap;
+			}
+
+			if (NoRepeat && max > min && lastPic >= min && lastPic <= max)
+			{
+				// Draw from one number fewer and step over the last picture, so every other
+				// number stays equally likely.
+				int pic = Random.Range (min, max);
+				if (pic >= lastPic)
+					pic++;
+				return pic;
+			}
+
+			// The integer overload excludes the upper bound.
+			return Random.Range (min, max + 1);
 		}
 
 		public virtual void TransPic(int PicNum)
 		{
+			lastPic = PicNum;
 			DialogPic.spriteName = DPicname[PicNum];
 			
 			// Numbers with no case (3, 5, 10, 19) change only the dialog sprite.
